The menu tests click through the pages in ways a player never could. Several tests call the forward methods back to back and send a single Update only at the end. That breaks the header's own rule that every paging call is followed by an Update, and it skips the frames that apply each page in between. The paging ladder in the forward-button theory also cannot reach page 2, so no test ever lands there. The tests should page one click per frame, be able to stop on any page from 0 to 4, and check that page 2 shows its own levels.

The header comment says every paging call is followed by a sent Update before the list is read. The tests do not keep that rule. PagingToPage4AndBackSwapsPage3sBackButton calls adelante1Menu, adelante2Menu, adelnte3Menu and adelante4 one after another, then sends one Update. The forward-button theory does the same when it needs page 3. In the engine a frame passes between two clicks, and the menu's Update runs in that frame. A player cannot press adelante2 before the frame that shows page 1 has run. So these tests drive a sequence that cannot happen, and they never see the pages in between.

This matters because whatever Update does on page 1 or page 2 never runs in these tests. Suppose Update on an intermediate page leaves an object shown that a later page fails to hide. The single Update at the end would miss that, and the final list would still match. The tests would pass for a path no player takes.

The second problem is in the paging ladder of AForwardButtonShowsOnlyOnceItsPageIsCleared. It calls adelante1Menu when pagina >= 1. It groups adelante2Menu and adelnte3Menu together under pagina >= 3. A case with pagina 2 would press only adelante1Menu, land on page 1, and read page 1's buttons while believing it was on page 2. Today no InlineData uses 2, so nothing fails. Still, the ladder silently gives the wrong page for two of the five pages, and no test anywhere reaches page 2 at all.

Both problems have one cause. Each test spells out its own paging calls, and each does it a little differently. I want a single way to get from page 0 to a given page, and I want it to do what the engine does. It presses the forward buttons one at a time, in order, and sends Update after every press. It takes the target page as a number from 0 to 4, with one step per page: adelante1Menu, then adelante2Menu, then adelnte3Menu, then adelante4. Each step has its own threshold, so page 2 is no longer folded into page 3.

I thought about only adding the missing Update sends between the existing calls in each test. That fixes the frames, but it leaves three copies of the ladder, and the theory's copy would still be wrong for page 2. I also thought about passing the forward methods as delegates to one small step routine. That depends on their signatures matching an Action. Writing each press as a plain call followed by SendMessage is exactly how the file already calls them, so I keep that form.

Every current user of paging moves to the shared routine. PagingForwardShowsTheNextPageAndBackBringsPage0Back pages to 1. PagingToPage4AndBackSwapsPage3sBackButton pages to 4. The routine sends Update after the last press, so the list is still read after an Update, as it was before. The back paging in those tests (Atras1Menu and atras4, each followed by its own Update) stays as it is. The expected lists also stay as they are, so no check is loosened.

The forward-button theory needs one extra step. For page 0 the old code still sent an Update after opening, before reading whether adelante1 is shown. The routine makes no paging call for page 0, so it sends no Update. To keep the adelante1 case checking the state after a frame, the theory sends that Update itself when pagina is 0. For pages 1 and 3 the routine's last Update takes the place of the old single one.

Here is an example under the old lines. For adelante4menu at valor 199, the theory calls adelante1Menu, adelante2Menu and adelnte3Menu with nothing in between, then one Update, then checks that adelante4menu is hidden. Under the new lines, the same case runs an Update after each of the three presses before the check. 199 is above 50, 100 and 150, so each forward button the theory presses is one a player could see. A pagina of 2 under the old lines would stop on page 1. Under the new lines it stops on page 2.

Page 2 also needs something that actually checks it. I add a theory that opens the menu with save 200, pages to 0, 1, 2 or 3, and compares only the names starting with "Nivel", in field order, against a run of fifty levels. The existing tests pin the ranges. Page 0 shows Nivel1 onward and page 1 starts at Nivel51, as the save-60 test shows. Page 3 at save 200 shows Nivel151 to Nivel200, as the page-4 test shows after paging back. With save 200 every level up to 200 is unlocked, so each page shows all fifty of its buttons. Page 1 is Nivel51 to Nivel100, and page 2 is Nivel101 to Nivel150, which is the fifty-per-page layout the other pages follow.

Filtering to level names keeps the new theory about levels only. I do not know the names or order of page 2's other objects, and I do not want to guess them. I collect the names with a foreach over what Escena.Mostrados returns, so the filter needs nothing beyond the enumeration the file already relies on. The page-0 row sends its own Update, like the forward-button theory. Otherwise it would read a state the other rows never see.

Edge cases matter here. Page 0 takes no paging call. Page 4 is reached only through page 3. The page-4 contents are already pinned by the existing test, so I leave page 4 out of the new theory. The pagina >= n conditions in the routine mean a higher page always passes through every lower one, and always in order.

The header comment also needs to say what the tests now do. Every paging call is followed by an Update, as a frame passes between two clicks, so the next call or the read of the list sees the page that call showed. A new comment on the routine says the same thing. No names that other code could rely on change. The helper I introduce is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the level-select menu. Each test writes a "Save" value, opens the menu as the engine
  * would, and compares the names of the shown GameObject fields, in field order, with an expected
- * list. Every paging call is followed by a sent Update before the list is read. The constructor
- * clears PlayerPrefs, so a test that writes no "Save" gets a new game.
+ * list. Every paging call is followed by a sent Update, as a frame passes between two clicks in
+ * the engine, so the next call or the read of the list sees the page that call showed. The
+ * constructor clears PlayerPrefs, so a test that writes no "Save" gets a new game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,28 @@
 		return nombres;
 	}
 
+	// Pages forward from page 0 to the given page, one forward call at a time, and sends Update
+	// after each call as the engine would before the next click can land.
+	static void IrAPagina (LoadGameMenu menu, int pagina)
+	{
+		if (pagina >= 1) {
+			menu.adelante1Menu ();
+			menu.SendMessage ("Update");
+		}
+		if (pagina >= 2) {
+			menu.adelante2Menu ();
+			menu.SendMessage ("Update");
+		}
+		if (pagina >= 3) {
+			menu.adelnte3Menu ();
+			menu.SendMessage ("Update");
+		}
+		if (pagina >= 4) {
+			menu.adelante4 ();
+			menu.SendMessage ("Update");
+		}
+	}
+
 	[Fact]
 	public void OpeningShowsTheLevelsUnlockedBySave ()
 	{
@@ -52,8 +75,7 @@
 	public void PagingForwardShowsTheNextPageAndBackBringsPage0Back ()
 	{
 		LoadGameMenu menu = AbrirMenu (60);
-		menu.adelante1Menu ();
-		menu.SendMessage ("Update");
+		IrAPagina (menu, 1);
 		// With save 60, the second page shows Nivel51 to Nivel61, one level past the save, just as
 		// a save of 3 shows Nivel1 to Nivel4.
 		Assert.Equal (Niveles (51, 61, "intermedio", "intermedio2", "atras1"), Escena.Mostrados (menu));
@@ -67,16 +89,32 @@
 	public void PagingToPage4AndBackSwapsPage3sBackButton ()
 	{
 		LoadGameMenu menu = AbrirMenu (200);
-		menu.adelante1Menu ();
-		menu.adelante2Menu ();
-		menu.adelnte3Menu ();
-		menu.adelante4 ();
-		menu.SendMessage ("Update");
+		IrAPagina (menu, 4);
 		Assert.Equal (Niveles (201, 201, "extra1", "extra2", "atras4menu"), Escena.Mostrados (menu));
 
 		menu.atras4 ();
 		menu.SendMessage ("Update");
 		Assert.Equal (Niveles (151, 200, "nerfea1", "nerfea2", "atras3", "adelante4menu"), Escena.Mostrados (menu));
+	}
+
+	[Theory]
+	[InlineData (0, 1, 50)]
+	[InlineData (1, 51, 100)]
+	[InlineData (2, 101, 150)]
+	[InlineData (3, 151, 200)]
+	public void PagingForwardShowsEachPagesOwnLevels (int pagina, int primero, int ultimo)
+	{
+		// With save 200 every level up to Nivel200 is unlocked, so each page from 0 to 3 shows all
+		// fifty of its own level buttons and none of another page's.
+		LoadGameMenu menu = AbrirMenu (200);
+		IrAPagina (menu, pagina);
+		if (pagina == 0)
+			menu.SendMessage ("Update");
+		List<string> niveles = new List<string> ();
+		foreach (string nombre in Escena.Mostrados (menu))
+			if (nombre.StartsWith ("Nivel"))
+				niveles.Add (nombre);
+		Assert.Equal (Niveles (primero, ultimo), niveles);
 	}
 
 	[Theory]
@@ -89,13 +127,10 @@
 		// be hidden at 49 and shown at 50.
 		foreach (int valor in new[] { save - 1, save }) {
 			LoadGameMenu menu = AbrirMenu (valor);
-			if (pagina >= 1)
-				menu.adelante1Menu ();
-			if (pagina >= 3) {
-				menu.adelante2Menu ();
-				menu.adelnte3Menu ();
-			}
-			menu.SendMessage ("Update");
+			IrAPagina (menu, pagina);
+			// Page 0 takes no paging call, so the frame's Update is sent here.
+			if (pagina == 0)
+				menu.SendMessage ("Update");
 			Assert.Equal (valor >= save, Escena.Mostrados (menu).Contains (boton));
 		}
 	}
